When editing a numeric attribute, pressing Up at the maximum or Down at the minimum does nothing: the value stays where it is. To reach the other end, the operator has to go back through the whole range. A single press at a limit should carry on at the opposite limit. Stepping in the enlarged increment must still stop at the limit, so that nobody overshoots it by accident.

Both key handlers treat the limits as walls. On Up the code adds steps to value and sets anything above MaxValue back to MaxValue. Down does the same with subtraction and MinValue. With a range of 0 to 50 and a step of 5, pressing Up at 50 computes 55 and returns to 50. The press restarts the stopwatch and sets newView, so the view is sent again with the same number. The key does nothing useful there, although the far end of the range is often what someone wants next.

I give that idle press a meaning: if value already equals the limit in the direction of the key, it moves to the other limit. Under the new lines, Up at 50 gives 0 and Down at 0 gives 50. Presses that only run into a limit keep their clamp: 48 plus 5 is still cut to 50, and 3 minus 5 still ends at 0. So a limit reached by a plain press is always shown for one press before the value wraps. Carrying the excess over, so that 48 went straight to a low number, would skip the maximum, and that is often the very value being aimed for.

The wrap also requires steps to equal normalSteps. The larger increment is probably active only while a key is held, and a held key that cycled through the range would be hard to stop at the limit. With an increment of 50, Up at 50 computes 100 and is clamped to 50, exactly as today. One thing still has to be checked on the device: whether a plain press command arrives before the long press is recognised. If so, holding Up from the maximum would first wrap once.

I compare with equality rather than with greater-or-equal. A value that somehow starts outside the range is then still pulled to the nearer limit first: 60 with a maximum of 50 goes to 50 on Up, as it does now, and only the next press wraps. If both limits are the same, the wrap assigns the same number and nothing visible changes. The redraw and the stopwatch restart stay outside the new branch, so a wrapped value is displayed like any other change. The cost is that someone who taps Up repeatedly to be sure of the maximum can now go past it. The task accepts this, and one press of Down brings the maximum back.

A test should pin down both directions: 50 to 0 on Up and 0 to 50 on Down with the normal step, 48 to 50 and 3 to 0 as clamps without a wrap, and no wrap at either limit while the larger increment is active. It is also worth covering a start above the maximum, and a range whose size is not a multiple of the step. For 0 to 52 with a step of 5, Down at 0 gives 52 and the next Down gives 47.

@@ -177,11 +177,19 @@
       {
         this.stopwatch.Restart();
 
-        // Example: value 48, step 5, MaxValue 50 gives 53, which is clamped to 50.
-        this.value += this.steps;
-        if(this.value > this.attributeDef.MaxValue)
-        {
-          this.value = this.attributeDef.MaxValue;
+        // A single press at MaxValue continues at MinValue; with the great step the value stops.
+        if(this.value == this.attributeDef.MaxValue && this.steps == this.normalSteps)
+        {
+          this.value = this.attributeDef.MinValue;
+        }
+        else
+        {
+          // Example: value 48, step 5, MaxValue 50 gives 53, which is clamped to 50.
+          this.value += this.steps;
+          if(this.value > this.attributeDef.MaxValue)
+          {
+            this.value = this.attributeDef.MaxValue;
+          }
         }
 
         this.newView = true;
@@ -213,11 +221,19 @@
       {
         this.stopwatch.Restart();
 
-        // Example: value 3, step 5, MinValue 0 gives -2, which is clamped to 0.
-        this.value -= this.steps;
-        if(this.value < this.attributeDef.MinValue)
-        {
-          this.value = this.attributeDef.MinValue;
+        // A single press at MinValue continues at MaxValue; with the great step the value stops.
+        if(this.value == this.attributeDef.MinValue && this.steps == this.normalSteps)
+        {
+          this.value = this.attributeDef.MaxValue;
+        }
+        else
+        {
+          // Example: value 3, step 5, MinValue 0 gives -2, which is clamped to 0.
+          this.value -= this.steps;
+          if(this.value < this.attributeDef.MinValue)
+          {
+            this.value = this.attributeDef.MinValue;
+          }
         }
 
         this.newView = true;
